The application can answer which leaf a given leaf modifies, but only one step back. There is no way to see every version of a document across the opened sequences, which later leaves modify a given one, which leaf a document started from, or which leaves name a modified file that no earlier sequence holds. Reviewers need these answers to follow a document through its sequences and to find broken references. A reference to the same or a later sequence must never make such a walk run forever, and the existing leaf lookups must keep returning what they return today.

Today the only link between versions of a document is `GetModifiedLeaf`. It takes the modified-file id of a leaf, looks through the sequences below the leaf's own from the nearest down, and falls back to the modified-file path when no id matches. That answers one question, one step back. A caller who wants the whole story has to loop over it, and nothing here walks the other way, from an early leaf to the ones that later modify it.

Looping over the present method is also unsafe. The id search is limited by `s.SequenceNumber < sequence`, but the path fallback in `GetModifiedLeafByHref` runs over `Submissions` in list order with no such limit. A path that names the leaf's own sequence or a later one is therefore followed like any other, and two leaves that name each other send a simple loop round for good.

Take three sequences named 0000, 0001 and 0002. Leaf 10 sits in 0000 at m2/a.pdf, leaf 20 in 0001 at the same href with the path "../0000/m2/a.pdf", and leaf 30 in 0002 with "../0001/m2/a.pdf", none with an id. Now `GetModifiedLeaf` gives 20 for leaf 30 and 10 for leaf 20, and the caller must stitch that together. Afterwards the history of any of the three is 10, 20, 30, and the original of leaf 30 is leaf 10.

Now let leaf 40 in 0001 name "../0002/m2/b.pdf" while leaf 50 in 0002, stored at that href, names leaf 40 through "../0001/m2/b.pdf". The present lookup returns 50 for 40 and 40 for 50. In the history only earlier sequences count, so leaf 40 has nothing before it, the history of either leaf is 40, 50, and leaf 40 is listed as naming a file that no earlier sequence holds. Each step back lands in a strictly lower sequence number, so the walk must end without any visited set.

I could tighten `GetModifiedLeafByHref` itself so that it skips the same and later sequences. That would change what existing callers receive, and some of them probably resolve a path without caring about order. I leave its results alone and put the stricter rule in the history only. Both share the search code: one private search by id, one by path, with the caller choosing which submissions the path search runs over.

The searches return the submission along with the leaf. The current code reads `leaf.Submission?.SequenceNumber`, so a leaf without a submission is a case it already allows for. If the walk relied on the found leaf's own back-link, a missing one would turn its sequence into int.MaxValue and spoil the strict descent. The submission it was found in is always at hand, so I use that. Only the leaf the caller passes in falls back to int.MaxValue, as it does today.

For the forward direction I rely on ascending order. The history first walks back to the oldest version and remembers the keys on that chain. It then reads the later sequences from low to high and takes every leaf whose earlier leaf is already known. Since a counted reference always points to a lower sequence, its target has been judged by the time the leaf is read, and one pass finds the indirect versions too. Starting from the original also means that any opened member of the family gives the same set, including two leaves that modify the same one.

Order matters to whoever displays the result. I sort by sequence number and then by leaf key, so two versions in one sequence do not swap places depending on which leaf was asked about. The history can also stop at a given submission, in the way `GetRootLifeCycle` stops at the first sequence beyond its argument. With submission 0001 as the bound, the history of leaf 30 is 10, 20: the asked leaf itself is left out because it lies beyond the bound.

The list of unresolved leaves needs care in what it claims. `GetModifiedLeaf` gives null both for a leaf that names nothing and for a leaf whose target is missing. I report only leaves with a modified-file id or path for which no earlier opened sequence gives a match. An opened application may leave out deleted, unlisted or detached submissions, so a reference into one of those is reported as well. That is right for the opened view, but it should be written down, so the comments on `AllSubmissions`, on the detach filter and on the new method say it.

The existing methods must keep their finer behaviour. `GetModifiedLeaf` still returns null for null, still searches by id nearest first, and still calls the virtual `GetModifiedLeafByHref` for the fallback, so an override keeps its effect. `GetModifiedLeafByHref` still tests the path before touching `Submissions`, because reading that property can load the submissions. The path search takes a plain IEnumerable, so it enumerates exactly the collection it does now, in list order.

`GetLeaf` by key already skips items in `Leaves` that are not leaf objects, and the forward pass needs the same rule. I move that into one small iterator next to the folder walk and let both use it; the first match still wins. The ascending order of sequences becomes a helper too, shared by the life cycle tree and the history, so the two cannot drift apart. It keeps the direct Cast on `Submissions`, so `GetRootLifeCycle` behaves as before when there is no collection.

Cost is worth a thought. A forward pass resolves every leaf in the later sequences, and each id resolution may ask several submissions. Leaves that name nothing cost only two string tests. I considered keeping the resolved references in a field, but leaves can be inserted into an opened submission afterwards, and a stored map would then be wrong without anyone noticing. Computing the answer per call is the safer start.

The new methods are public and virtual on this class. `IEctdApplication` is declared elsewhere, so code that holds only the interface will need them declared there before it can call them; that is a separate step. Nothing existing changes its signature, and the new methods take the same isPreserveLeafID argument with the same default, so a history and a single step agree on how ids are matched.

Tests should pin the three-leaf chain from each starting leaf, the pair that point at each other, two leaves modifying the same one, and the bound at a middle sequence. They should also check that a null leaf gives an empty history and a null original, that a leaf naming nothing is not reported as unresolved, and that a reference into a detached submission is. Finally, `GetModifiedLeaf` on leaf 40 must still return leaf 50, which fixes the one difference between the old lookup and the history.

@@ -6,7 +6,8 @@
  * the first time they run. Rights come from access-entry DataSets checked at the application
  * level, then the region, then the library, and a user's groups are merged in. Extended access
  * keeps per-submission node-key bitmaps and caches the rows it reads in _extendedAccess until a
- * save clears that cache.
+ * save clears that cache. Leaf history follows the modified-file references of the leaves back
+ * and forth through the opened sequences.
  */
 using System;
 using System.Collections;
@@ -134,12 +135,26 @@
             }
         }
 
+        /// <summary>
+        /// The leaves of one submission in stored order. Items of its Leaves that are not
+        /// ILeafObject are skipped.
+        /// </summary>
+        private static IEnumerable<ILeafObject> LeafObjects(ISubmission submission)
+        {
+            foreach (object item in submission.Leaves)
+            {
+                if (item is ILeafObject leaf)
+                    yield return leaf;
+            }
+        }
+
         public virtual DataTable AllLeafs { get; set; }
         public virtual Hashtable Leafs { get; protected set; }
         public virtual IPrivileges Privileges { get; set; }
         /// <summary>
         /// Every submission Open read for the application, before its filters. Only the kept ones
-        /// go to Submissions.
+        /// go to Submissions. The leaf lookups and the leaf history read Submissions, never this
+        /// list.
         /// </summary>
         public virtual CollectionBase AllSubmissions { get; set; }
         public virtual CollectionBase ListSubmissionForImportELNEREN { get; set; }
@@ -194,6 +209,18 @@
             return lifeCycleFolder;
         }
 
+        /// <summary>The submissions in ascending order of their sequence number.</summary>
+        private IEnumerable<ISubmission> SequencesInOrder()
+        {
+            return Submissions.Cast<ISubmission>().OrderBy(s => s.SequenceNumber);
+        }
+
+        /// <summary>The submissions below the sequence number, the nearest one first.</summary>
+        private IEnumerable<ISubmission> EarlierSequences(int sequence)
+        {
+            return Submissions.Cast<ISubmission>().Where(s => s.SequenceNumber < sequence).OrderByDescending(s => s.SequenceNumber);
+        }
+
         /// <summary>
         /// Spans every opened sequence, with no upper bound.
         /// </summary>
@@ -210,7 +237,7 @@
             // Example: with sequences 0, 1 and 2 and submission 1, the roots of 0 and 1 are
             // merged. A sequence without a root folder is skipped, and null is returned when none
             // has one.
-            foreach (ISubmission sequence in Submissions.Cast<ISubmission>().OrderBy(s => s.SequenceNumber))
+            foreach (ISubmission sequence in SequencesInOrder())
             {
                 if (submission != null && sequence.SequenceNumber > submission.SequenceNumber)
                     break;
@@ -663,7 +690,8 @@
             return string.Join(",", Submissions.Cast<ISubmission>().Select(s => s.ID.ToString()));
         }
         /// <summary>
-        /// Affects only later Open calls; submissions already open stay as they are.
+        /// Affects only later Open calls; submissions already open stay as they are. The leaf
+        /// history of an application opened this way misses the versions in detached submissions.
         /// </summary>
         public virtual void SetFilterDetach(bool isFilterDetach)
         {
@@ -733,79 +761,211 @@
             // modified-file path names.
             if (leaf == null)
                 return null;
-            // With no modified-file id, only the path is used.
+            // When the leaf names no id, or no earlier sequence holds it, the path is tried.
+            return FindLeafByModifiedID(leaf, SequenceOf(leaf), isPreserveLeafID).Leaf ?? GetModifiedLeafByHref(leaf);
+        }
+        public virtual ILeafObject GetModifiedLeafByHref(ILeafObject leaf)
+        {
+            // The leaf that the modified-file path names: "../0000/m2/file.pdf" is the leaf with href
+            // "m2/file.pdf" in sequence 0000.
+            if (string.IsNullOrEmpty(leaf?.ModifiedFile))
+                return null;
+            // Sequences are tried in list order and are not limited to earlier ones; the leaf
+            // history is stricter and passes only the earlier ones.
+            return FindLeafByModifiedPath(leaf, Submissions).Leaf;
+        }
+        /// <summary>
+        /// Resolves through the reference leaf, not Submissions, so no submissions load.
+        /// </summary>
+        public virtual ILeafObject GetLeaf(long leafNodeKey, ILeafObject refLeaf)
+        {
+            return refLeaf.GetLeafObject(leafNodeKey);
+        }
+        public virtual ILeafObject GetLeaf(long leafNodeKey)
+        {
+            // Scans each submission's Leaves collection, skipping items that are not ILeafObject;
+            // the first ID match wins. A null Submissions counts as empty.
+            foreach (ISubmission submission in Submissions ?? new SubmissionCollection())
+            {
+                ILeafObject leaf = LeafObjects(submission).FirstOrDefault(l => l.ID == leafNodeKey);
+                if (leaf != null)
+                    return leaf;
+            }
+            return null;
+        }
+        public virtual IList<ILeafObject> GetLeaves(Dictionary<long, string> leaves)
+        {
+            // Keys without a found leaf are dropped, and the string values are not read. Each key
+            // rescans every submission.
+            return leaves.Keys.Select(key => GetLeaf(key)).Where(leaf => leaf != null).ToList();
+        }
+        public virtual IList<ILeafObject> GetLeaves(Dictionary<long, string> leaves, ILeafObject refLeaf)
+        {
+            // Like GetLeaves, but resolves every key through the reference leaf.
+            return leaves.Keys.Select(key => refLeaf.GetLeafObject(key)).Where(leaf => leaf != null).ToList();
+        }
+        #region Leaf history
+        // A leaf names the leaf it modifies by id or by path. Read backwards, these references lead from a leaf to the
+        // one its document started from; read forwards, to the leaves of later sequences that modify it. Only opened
+        // submissions are read, and only a reference to an earlier sequence counts, so every walk ends.
+
+        /// <summary>
+        /// Every version of the leaf's document in the opened sequences, oldest first.
+        /// </summary>
+        public virtual IList<ILeafObject> GetLeafHistory(ILeafObject leaf, bool isPreserveLeafID = true)
+        {
+            return GetLeafHistory(leaf, null, isPreserveLeafID);
+        }
+
+        /// <summary>
+        /// The versions of the leaf's document up to the given submission (all when null), oldest
+        /// first. The leaf itself is left out when it lies beyond that submission. A null leaf
+        /// gives an empty list.
+        /// </summary>
+        public virtual IList<ILeafObject> GetLeafHistory(ILeafObject leaf, ISubmission submission, bool isPreserveLeafID = true)
+        {
+            if (leaf == null)
+                return new List<ILeafObject>();
+            int last = submission?.SequenceNumber ?? int.MaxValue;
+            List<(ILeafObject Leaf, int Sequence)> versions = TraceBack(leaf, isPreserveLeafID);
+            var known = new HashSet<long>(versions.Select(v => v.Leaf.ID));
+            // The later sequences are read in ascending order from the oldest version on. A
+            // reference always points to a lower sequence, so its target has been judged before
+            // and one pass finds the indirect versions too. Example: 20 modifies 10 and 30
+            // modifies 20; 20 is known by the time 30 is read.
+            foreach (var candidate in LeavesAfter(versions[versions.Count - 1].Sequence).TakeWhile(c => c.Sequence <= last))
+            {
+                if (known.Contains(candidate.Leaf.ID))
+                    continue;
+                ILeafObject earlier = FindEarlierLeaf(candidate.Leaf, candidate.Sequence, isPreserveLeafID).Leaf;
+                if (earlier == null || !known.Contains(earlier.ID))
+                    continue;
+                known.Add(candidate.Leaf.ID);
+                versions.Add(candidate);
+            }
+            // The key settles the order within one sequence, whichever version was asked about.
+            return versions.Where(v => v.Sequence <= last).OrderBy(v => v.Sequence).ThenBy(v => v.Leaf.ID).Select(v => v.Leaf).ToList();
+        }
+
+        /// <summary>
+        /// The oldest leaf the references lead back to; the leaf itself when it modifies no earlier
+        /// one, and null for a null leaf.
+        /// </summary>
+        public virtual ILeafObject GetOriginalLeaf(ILeafObject leaf, bool isPreserveLeafID = true)
+        {
+            return leaf == null ? null : TraceBack(leaf, isPreserveLeafID).Last().Leaf;
+        }
+
+        /// <summary>
+        /// The leaves of later sequences that modify this leaf directly, in sequence order.
+        /// </summary>
+        public virtual IList<ILeafObject> GetModifyingLeaves(ILeafObject leaf, bool isPreserveLeafID = true)
+        {
+            if (leaf == null)
+                return new List<ILeafObject>();
+            return LeavesAfter(SequenceOf(leaf))
+                .Where(c => FindEarlierLeaf(c.Leaf, c.Sequence, isPreserveLeafID).Leaf?.ID == leaf.ID)
+                .Select(c => c.Leaf).ToList();
+        }
+
+        /// <summary>
+        /// The leaves that name a modified file, by id or by path, which no earlier opened sequence
+        /// holds. A reference into a submission that Open left out is listed as well.
+        /// </summary>
+        public virtual IList<ILeafObject> GetUnresolvedLeaves(bool isPreserveLeafID = true)
+        {
+            return LeavesAfter(null)
+                .Where(c => !string.IsNullOrEmpty(c.Leaf.ModifiedFileID) || !string.IsNullOrEmpty(c.Leaf.ModifiedFile))
+                .Where(c => FindEarlierLeaf(c.Leaf, c.Sequence, isPreserveLeafID).Leaf == null)
+                .Select(c => c.Leaf).ToList();
+        }
+
+        /// <summary>
+        /// A leaf with no submission counts as int.MaxValue, so every sequence is earlier.
+        /// </summary>
+        private static int SequenceOf(ILeafObject leaf)
+        {
+            return leaf.Submission?.SequenceNumber ?? int.MaxValue;
+        }
+
+        /// <summary>The leaves of the sequences above the number (of all when null), in sequence order.</summary>
+        private IEnumerable<(ILeafObject Leaf, int Sequence)> LeavesAfter(int? sequence)
+        {
+            foreach (ISubmission submission in SequencesInOrder())
+            {
+                if (sequence.HasValue && submission.SequenceNumber <= sequence.Value)
+                    continue;
+                foreach (ILeafObject leaf in LeafObjects(submission))
+                    yield return (leaf, submission.SequenceNumber);
+            }
+        }
+
+        /// <summary>The leaf and the earlier ones it leads back to, newest first.</summary>
+        private List<(ILeafObject Leaf, int Sequence)> TraceBack(ILeafObject leaf, bool isPreserveLeafID)
+        {
+            var chain = new List<(ILeafObject Leaf, int Sequence)> { (leaf, SequenceOf(leaf)) };
+            var earlier = FindEarlierLeaf(leaf, SequenceOf(leaf), isPreserveLeafID);
+            // The sequence number falls with every step, so leaves naming each other cannot loop.
+            while (earlier.Leaf != null)
+            {
+                int sequence = earlier.Submission.SequenceNumber;
+                chain.Add((earlier.Leaf, sequence));
+                earlier = FindEarlierLeaf(earlier.Leaf, sequence, isPreserveLeafID);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// The leaf modified by a leaf of the given sequence, by id and then by path, with the
+        /// submission that holds it. Unlike GetModifiedLeaf, the path too reaches only earlier
+        /// sequences. Both are null when there is none.
+        /// </summary>
+        private (ILeafObject Leaf, ISubmission Submission) FindEarlierLeaf(ILeafObject leaf, int sequence, bool isPreserveLeafID)
+        {
+            var found = FindLeafByModifiedID(leaf, sequence, isPreserveLeafID);
+            if (found.Leaf != null || string.IsNullOrEmpty(leaf.ModifiedFile))
+                return found;
+            return FindLeafByModifiedPath(leaf, EarlierSequences(sequence));
+        }
+
+        private (ILeafObject Leaf, ISubmission Submission) FindLeafByModifiedID(ILeafObject leaf, int sequence, bool isPreserveLeafID)
+        {
             if (string.IsNullOrEmpty(leaf.ModifiedFileID))
-                return GetModifiedLeafByHref(leaf);
-            // A leaf with no submission is compared against int.MaxValue, so every sequence counts
-            // as earlier.
-            int sequence = leaf.Submission?.SequenceNumber ?? int.MaxValue;
+                return (null, null);
             // The nearest earlier sequence is tried first. Example: a leaf in sequence 3 searches
             // 2, then 1, then 0.
-            foreach (ISubmission submission in Submissions.Cast<ISubmission>().Where(s => s.SequenceNumber < sequence).OrderByDescending(s => s.SequenceNumber))
+            foreach (ISubmission submission in EarlierSequences(sequence))
             {
                 // isPreserveLeafID picks the first of SelectLeavesPreserveLeafID; otherwise
                 // SelectLeaf is used.
                 ILeafObject found = isPreserveLeafID ? submission.SelectLeavesPreserveLeafID(leaf.ModifiedFileID).FirstOrDefault() : submission.SelectLeaf(leaf.ModifiedFileID);
                 if (found != null)
-                    return found;
-            }
-            // When no earlier sequence holds the id, the path is tried.
-            return GetModifiedLeafByHref(leaf);
-        }
-        public virtual ILeafObject GetModifiedLeafByHref(ILeafObject leaf)
-        {
-            // The leaf that the modified-file path names: "../0000/m2/file.pdf" is the leaf with href
-            // "m2/file.pdf" in sequence 0000.
-            string modified = leaf?.ModifiedFile;
-            if (string.IsNullOrEmpty(modified))
-                return null;
+                    return (found, submission);
+            }
+            return (null, null);
+        }
+
+        /// <summary>
+        /// Tries the submissions in the order given. The leaf must have a modified-file path.
+        /// </summary>
+        private static (ILeafObject Leaf, ISubmission Submission) FindLeafByModifiedPath(ILeafObject leaf, IEnumerable submissions)
+        {
             // The anchor after "#" is dropped and the rest is split on "/". A submission's Name
             // may appear anywhere among the segments, and what follows it is joined into the href.
-            // Sequences are tried in list order and are not limited to earlier ones.
-            string[] parts = modified.Split('#')[0].Split('/');
-            foreach (ISubmission submission in Submissions)
+            string[] parts = leaf.ModifiedFile.Split('#')[0].Split('/');
+            foreach (ISubmission submission in submissions)
             {
                 int at = Array.IndexOf(parts, submission.Name);
                 if (at < 0)
                     continue;
                 ILeafObject found = submission.GetLeafFromHRef(string.Join("/", parts.Skip(at + 1)));
                 if (found != null)
-                    return found;
-            }
-            return null;
-        }
-        /// <summary>
-        /// Resolves through the reference leaf, not Submissions, so no submissions load.
-        /// </summary>
-        public virtual ILeafObject GetLeaf(long leafNodeKey, ILeafObject refLeaf)
-        {
-            return refLeaf.GetLeafObject(leafNodeKey);
-        }
-        public virtual ILeafObject GetLeaf(long leafNodeKey)
-        {
-            // Scans each submission's Leaves collection, skipping items that are not ILeafObject;
-            // the first ID match wins. A null Submissions counts as empty.
-            foreach (ISubmission submission in Submissions ?? new SubmissionCollection())
-            {
-                foreach (object item in submission.Leaves)
-                {
-                    if (item is ILeafObject leaf && leaf.ID == leafNodeKey)
-                        return leaf;
-                }
-            }
-            return null;
-        }
-        public virtual IList<ILeafObject> GetLeaves(Dictionary<long, string> leaves)
-        {
-            // Keys without a found leaf are dropped, and the string values are not read. Each key
-            // rescans every submission.
-            return leaves.Keys.Select(key => GetLeaf(key)).Where(leaf => leaf != null).ToList();
-        }
-        public virtual IList<ILeafObject> GetLeaves(Dictionary<long, string> leaves, ILeafObject refLeaf)
-        {
-            // Like GetLeaves, but resolves every key through the reference leaf.
-            return leaves.Keys.Select(key => refLeaf.GetLeafObject(key)).Where(leaf => leaf != null).ToList();
-        }
+                    return (found, submission);
+            }
+            return (null, null);
+        }
+        #endregion
+
         public virtual string Name
         {
             get { return DataModel.ApplicationName; }
